SendColor returns as soon as the device answers the patch request. A colour meter read right after it can catch the screen while it is still changing, and that gives a wrong measurement for the patch. Every calibration loop has to add its own pause. I want the calibration session to have a configurable settling time, which it waits after each patch the device accepts. The default should be no wait, so existing callers keep today's timing. A refused patch should still report failure at once, and a duration that cannot be waited, such as a negative one, should be rejected when it is set.

SendColor asks the device for a patch and returns the outcome of one test: a non-null response whose status is "200". The answer reaches the caller the moment the response has been checked. What it means is that the device accepted the request, which is probably a little earlier than the moment the panel shows a stable colour. The purpose of a calibration session is to have something measure each patch, so the gap between accepted and stable matters here more than it would for an ordinary request.

Nothing in the session helps with that gap today. A loop that sends a patch and then triggers a meter has to know that it must pause, pick a duration, and repeat that pause wherever patches are sent. A forgotten pause does not fail visibly; it just yields a reading that mixes two colours. The session knows exactly when a patch has been accepted, so it is the natural place to wait.

I make the wait a settable property, SettleTime, and not a constructor argument. The parent service session creates this object with itself as the only argument and then checks IsOpen through a cast to the concrete class. A constructor argument would be out of reach until the parent learned to pass it along, while a property can be set on the session that already exists, and changed between patches if dark ones need longer. The cost is that code holding only the interface needs the same cast. Whether the interface should carry the property as well is a separate question, because other implementations of it would have to follow.

In SendColor the single return expression becomes an early return of false for a null response or any status other than "200", which is the exact negation of the present test. The wait comes after both using blocks, so the request and the response are disposed before the thread sleeps. Sleeping inside the inner block would have been a smaller change, but it would hold both objects for the whole settling time for no benefit, and a calibration run sends many patches.

Take red 255, green 128, blue 0 with a device that answers "200". Under the present lines the call returns true straight after the response. With SettleTime left at zero the new lines skip the sleep and return true just as directly. With SettleTime at 500 milliseconds the same call disposes the response, sleeps for about half a second and then returns true. If the device answers "404" instead, both versions return false, and the new one does so without sleeping even when 500 milliseconds is set, since there is no new patch to wait for.

The setter needs a range check because of how Thread.Sleep treats its argument. A span of minus one millisecond means wait forever, so a slip in a subtraction could hang a calibration instead of failing. Other negative spans, and spans above int.MaxValue milliseconds, make Thread.Sleep throw, but only after a patch has already been sent. Checking on assignment puts the ArgumentOutOfRangeException where the mistake is made and leaves the previous value in place. Zero has to stay valid, as it is both the default and the way to switch the wait off again.

The wait blocks the calling thread. That fits SendColor, which already obtains its response synchronously, but a caller on a user interface thread should keep the value small or move the loop elsewhere. I apply the wait to every accepted patch, even one that repeats the previous colour. Skipping repeats would mean remembering the last patch and how long it had been up, which is more state than the saving is worth. The comment at the top of the file describes SendColor, so it gains a sentence on the wait.

A test should pin down that SettleTime starts at zero, that an accepted patch with a short span set takes at least roughly that long and returns true, and that a refused patch with a long span set returns false promptly. It should also check that assigning minus one millisecond throws and that the earlier value survives. Timing assertions should use generous margins, because a sleep can overrun on a busy machine.

@@ -3,9 +3,11 @@
  * begin, SendColor requests one patch per call, and Close ends it and drops the parent. Every
  * request carries the parent's device name and cookie, and success means a non-null response with
  * status 200. Once closed, IsOpen is false, so SendColor returns false and further Close calls do
- * nothing.
+ * nothing. When SettleTime is set, SendColor also waits that long after each accepted patch before
+ * it returns, so the caller can measure the screen straight away.
  */
 using System;
+using System.Threading;
 
 namespace MobileCommunications
 {
@@ -15,6 +17,11 @@
         /// Parent session (ie Service)
         /// </summary>
         private MobileZenviraServiceSession _session;
+
+        /// <summary>
+        /// Wait after each accepted patch, already checked by the SettleTime setter
+        /// </summary>
+        private TimeSpan _settleTime = TimeSpan.Zero;
 
         public MobileZenviraDisplayCalibrationSession(MobileZenviraServiceSession session)
         {
@@ -61,9 +68,19 @@
                 request.Headers.Add("Cookie", _session.Cookie);
                 using (var response = request.GetResponse())
                 {
-                    return response != null && response.Status == "200";
+                    if (response == null || response.Status != "200")
+                    {
+                        return false;
+                    }
                 }
             }
+            // The request and response are disposed by now, so neither is held while the screen
+            // settles.
+            if (_settleTime > TimeSpan.Zero)
+            {
+                Thread.Sleep(_settleTime);
+            }
+            return true;
         }
 
         public void Close()
@@ -85,5 +102,25 @@
         }
 
         public bool IsOpen { get; private set; }
+
+        /// <summary>
+        /// How long SendColor waits after the device accepts a patch, so that a meter does not read
+        /// the screen while it is still changing. Zero, the default, means no wait.
+        /// </summary>
+        public TimeSpan SettleTime
+        {
+            get { return _settleTime; }
+            set
+            {
+                // Thread.Sleep takes -1 ms as an endless wait and throws for other negative spans
+                // and for spans above int.MaxValue ms, so all of them are refused here.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The settle time must be between zero and int.MaxValue milliseconds.");
+                }
+                _settleTime = value;
+            }
+        }
     }
 }
